The three particle renderer wrappers each carry their own copy of the same two pieces of logic: turning an argument into its cached native pointer (null becomes IntPtr.Zero), and turning a nonzero exception handle into a released, rethrown managed exception. The copies are identical today, but any fix to one has to be repeated by hand in all three. The wrappers should share a single implementation of each, with exactly the same observable behaviour.

Right now each wrapper builds its native arguments inline with the same conditional: if the argument is not null, cast it to UnityEngine.Object and read m_CachedPtr, otherwise pass System.IntPtr.Zero. BakeMesh and BakeTrailsMesh each write that expression three times, for self, mesh and camera. GetMeshes writes it once, for self. After the native call, every wrapper repeats the same block. It checks exceptionHandle against 0L, resolves the handle with GCHandledObjects.GCHandleToObject, frees it with FreeRetainedGCHandledObject and throws. The header comment already treats this as one shared error path, but the code spells it out three times. A change to the release order, or to how the exception is rethrown, would have to be made in three places. It is easy to miss one.

I want two private helpers in this partial class. One maps an object to its pointer, and one rethrows from a handle. Each wrapper then reduces to a native call followed by a single check. I am deliberately not folding the native call itself into a generic helper that takes a delegate. The three entry points have different signatures, and GetMeshes returns an int. A delegate-based wrapper would add an allocation and obscure which P/Invoke is being called, for little gain. The helper names carry the ParticleSystemRenderer_ prefix because InternalCalls is partial and spread over many sources. A generic name could collide with a helper defined in a sibling part, and the prefix avoids that.

Behaviour has to stay exactly as it is. The pointer helper keeps the same null test and the same hard cast. A non-Object argument, such as a string passed as mesh, still throws InvalidCastException before the native call runs. The existing comment above the BakeMesh call stays accurate. C# evaluates arguments left to right, so self, mesh and camera are still converted in that order, and the first bad argument is the one that throws. Only the stack trace gains one helper frame.

The rethrow helper keeps the same order of operations: resolve, free, then throw the resolved exception object unchanged. In GetMeshes the return of result still follows the check, so the comment saying it is reached only when exceptionHandle stayed 0 remains true. The helper only returns when the handle is 0L. The ArrayToGCHandle wrapping of meshes is left as is, because an array has no cached pointer.

Two examples. Calling BakeMesh with a valid renderer, a valid mesh, camera null and useTransform true passes two cached pointers and IntPtr.Zero, both before and after the change. If the native side reports nothing, exceptionHandle stays 0 and the method returns. Calling GetMeshes where the native side sets exceptionHandle to a nonzero handle for some exception currently resolves, frees and throws that exception without returning a value. Under the new code the helper does the same three steps in the same order, and the return is never reached. When the handle is 0, the native int comes back untouched.

A test should pin down four things. Null arguments become IntPtr.Zero. A non-Object argument raises InvalidCastException without entering native code. A nonzero handle is freed exactly once before its exception propagates. GetMeshes returns the native count when no exception is reported. Callers elsewhere in the program use only the public wrappers and the PInvokeCalls entry points, and neither changes.

@@ -17,7 +17,37 @@
             long exceptionHandle = 0L;
             // The cast to UnityEngine.Object runs before the native call, so a non-Object argument
             // throws InvalidCastException here.
-            InternalCalls.PInvokeCalls.ParticleSystemRenderer_CUSTOM_BakeMesh(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, mesh != null ? ((UnityEngine.Object)mesh).m_CachedPtr : System.IntPtr.Zero, camera != null ? ((UnityEngine.Object)camera).m_CachedPtr : System.IntPtr.Zero, useTransform, out exceptionHandle);
+            InternalCalls.PInvokeCalls.ParticleSystemRenderer_CUSTOM_BakeMesh(ParticleSystemRenderer_ObjectToPtr(self), ParticleSystemRenderer_ObjectToPtr(mesh), ParticleSystemRenderer_ObjectToPtr(camera), useTransform, out exceptionHandle);
+            ParticleSystemRenderer_ThrowIfException(exceptionHandle);
+        }
+        public static void ParticleSystemRenderer_CUSTOM_BakeTrailsMesh(object self, object mesh, object camera, bool useTransform)
+        {
+            long exceptionHandle = 0L;
+            // Same argument mapping as BakeMesh; only the native entry point differs.
+            InternalCalls.PInvokeCalls.ParticleSystemRenderer_CUSTOM_BakeTrailsMesh(ParticleSystemRenderer_ObjectToPtr(self), ParticleSystemRenderer_ObjectToPtr(mesh), ParticleSystemRenderer_ObjectToPtr(camera), useTransform, out exceptionHandle);
+            ParticleSystemRenderer_ThrowIfException(exceptionHandle);
+        }
+        public static int ParticleSystemRenderer_CUSTOM_GetMeshes(object self, object meshes)
+        {
+            long exceptionHandle = 0L;
+            // The meshes array is wrapped by ArrayToGCHandle rather than read for a cached
+            // pointer, because an array is not a UnityEngine.Object.
+            var result = InternalCalls.PInvokeCalls.ParticleSystemRenderer_CUSTOM_GetMeshes(ParticleSystemRenderer_ObjectToPtr(self), GCHandledObjects.ArrayToGCHandle(meshes), out exceptionHandle);
+            ParticleSystemRenderer_ThrowIfException(exceptionHandle);
+            // Reached only when exceptionHandle stayed 0.
+            return result;
+        }
+
+        // Maps an object to its cached native pointer, with null as IntPtr.Zero. The cast throws
+        // InvalidCastException for anything that is not a UnityEngine.Object.
+        private static System.IntPtr ParticleSystemRenderer_ObjectToPtr(object obj)
+        {
+            return obj != null ? ((UnityEngine.Object)obj).m_CachedPtr : System.IntPtr.Zero;
+        }
+
+        // Resolves a nonzero exception handle, releases it and rethrows; returns only for 0.
+        private static void ParticleSystemRenderer_ThrowIfException(long exceptionHandle)
+        {
             if (exceptionHandle != 0L)
             {
                 Exception exception = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
@@ -25,32 +55,5 @@
                 throw exception;
             }
         }
-        public static void ParticleSystemRenderer_CUSTOM_BakeTrailsMesh(object self, object mesh, object camera, bool useTransform)
-        {
-            long exceptionHandle = 0L;
-            // Same argument mapping as BakeMesh; only the native entry point differs.
-            InternalCalls.PInvokeCalls.ParticleSystemRenderer_CUSTOM_BakeTrailsMesh(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, mesh != null ? ((UnityEngine.Object)mesh).m_CachedPtr : System.IntPtr.Zero, camera != null ? ((UnityEngine.Object)camera).m_CachedPtr : System.IntPtr.Zero, useTransform, out exceptionHandle);
-            if (exceptionHandle != 0L)
-            {
-                Exception exception = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-                throw exception;
-            }
-        }
-        public static int ParticleSystemRenderer_CUSTOM_GetMeshes(object self, object meshes)
-        {
-            long exceptionHandle = 0L;
-            // The meshes array is wrapped by ArrayToGCHandle rather than read for a cached
-            // pointer, because an array is not a UnityEngine.Object.
-            var result = InternalCalls.PInvokeCalls.ParticleSystemRenderer_CUSTOM_GetMeshes(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, GCHandledObjects.ArrayToGCHandle(meshes), out exceptionHandle);
-            if (exceptionHandle != 0L)
-            {
-                Exception exception = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-                throw exception;
-            }
-            // Reached only when exceptionHandle stayed 0.
-            return result;
-        }
     }
 }
